HPList only works properly for a party with exactly three groups. A fourth group is silently ignored, so its weakest monster can never be picked. When a party with fewer groups is loaded after a larger one, the leftover candidates of the missing groups stay in and can still be picked. Monsters in the same group with equal HP percentage also come out in no guaranteed order. Selection should cover exactly the groups of the party last loaded, however many there are, with ties going to the lower group and then the lower slot. Results for ordinary three-group parties should otherwise stay as they are.

The selection in SelectHPList is written for three groups and nothing else. It loops i from 0 to 2, sorts every non-empty list, sets one bit per non-empty group in sum, and then a switch over sum handles the seven possible combinations by hand. Each case compares the first entries of the lists involved, if there is more than one, and writes the winning group and its gno into ret.

The number three also sits on the loading side. The constructor creates three HPGroup objects, and the per-group SetHPList only acts when no is below both mp.member.Count and hpdat.Count. A fourth group has no equal to 3, which is not below 3, so the call does nothing for it. No message or exception tells the caller that a whole group has been left out.

Take a party of four groups whose lowest recorded hpper values are 25 in group 0, nothing in group 1, 30 in group 2 and 10 in group 3. Today group 3 is never recorded, sum is 5, and 25 <= 30 makes the result group 0. With the new code group 3 gets its own list, the loop reaches it, 10 is below 25, and the result is group 3 with the slot of that monster.

The second weakness is in the whole-party SetHPList. It walks the groups of mp and reloads each one, and the per-group overload clears only the list it is about to fill. Nothing touches a list whose index is at or past mp.member.Count. If a party of three groups is followed by a party of two, whatever was in list 2 is still there and still takes part in the selection.

With values: suppose list 2 still holds slot 1 with hpper 5 from the earlier party, and the new two-group party has only slot 0 of group 0 under the threshold, with hpper 20. Today sum is 5, 20 <= 5 is false, and the method returns {2, 1}, a group the current party does not have. A caller that uses that pair to index the party probably goes out of range or hits the wrong target. After the change list 2 is emptied first, so the result is {0, 0}.

The third point is order inside a group. The comparison passed to Sort is a.hpper - b.hpper, which gives 0 for two monsters at the same percentage, and List.Sort does not promise to keep equal elements in their existing order. With slots 0, 1 and 2 at 5, 5 and 3, slot 2 comes first, but whether slot 0 or slot 1 follows depends on how the runtime sorts. Comparing gno when the percentages are equal settles it: slot 2, then 0, then 1.

Across groups the rule is already clear, because the cases use <= with the lower index on the left, and the comment in case 3 says ties go to the lower group index. Falling back to the lower slot within a group follows the same idea, so I state both rules together.

For the selection itself I considered extending the switch, but a fourth group would take it from seven combinations to fifteen, and a fifth group to thirty-one. The bitmask only exists to find out which first entries may be compared. A single pass that remembers the lowest entry so far needs no mask: an empty group is skipped, and a group replaces the current pick only when its first entry is strictly lower.

The strict comparison is what keeps the existing results. With first entries 10, 10 and 10 the first group is taken and neither of the others is below it, so group 0 wins, as case 7 gives today. With 12, 8 and 8 group 1 replaces group 0 and group 2 does not replace group 1, which again matches case 7. The two-group cases reduce to the same comparison, and with one non-empty group that group is simply taken.

I also thought about dropping the sort and scanning for the minimum instead. That would leave gp in slot order after a pick, where today it ends up sorted by percentage, and gp is a public list. Probably nobody reads it for its order, but there is no need to find out. Sorting stays, moved into a small method on HPGroup next to the data it orders, and the closing step can still remove index 0 of the chosen list.

On the loading side I would rather have lists appear when they are needed than raise the three to some larger fixed number, which would only move the limit. The per-group SetHPList adds empty HPGroup objects until index no exists, and only after it has confirmed that no is below mp.member.Count. A group number the party does not have is therefore still ignored and does not make the collection grow. The constructor keeps its three lists, so code that looks at hpdat 0 to 2 on a fresh object still finds them.

Clearing the surplus lists belongs in the whole-party overload only. The per-group one is a request about one group, and wiping others there would surprise a caller that loads groups one by one. The surplus lists are emptied rather than dropped, so hpdat never shrinks and an index that was valid stays valid. A party with no groups at all leaves every list empty, and the selection then returns {-1, -1} with nothing taken out.

BattleMonster holds the object in a public field, hpl, created with the parameterless constructor, and that keeps working. The signatures of both SetHPList overloads and of SelectHPList stay put, as does the pair of group and slot in the returned list. HPList is marked serializable, and hpdat remains a List<HPGroup> under the same name, so saved objects should load as before. The comments that speak of three groups have to change too, since they would become false.

A test should load four groups with the lowest monster in the last one and expect group index 3 first, then repeat the call until {-1, -1} comes back to check that the order rises throughout. It should load three groups and then two, and expect no pick from group 2. It should pin equal percentages, both within a group and across groups, and run the three-group combinations of empty and non-empty lists to confirm that the loop agrees with the old cases.

@@ -1,5 +1,5 @@
 /*
- * Keeps, for each of three groups, the monsters whose HP percentage is at or below a threshold,
+ * Keeps, for each group of a party, the monsters whose HP percentage is at or below a threshold,
  * and picks the lowest of them across groups. Each pick is removed, so repeated calls return the
  * candidates from lowest HP upward until none remain.
  */
@@ -35,6 +35,14 @@
 		public HPGroup() {
 			gp = new List<HPData>();
 		}
+		/// <summary>
+		/// Puts the lowest HP percentage first. List.Sort does not keep the order of equal
+		/// entries, so ties are settled by the lower slot index.
+		/// </summary>
+		public void SortByHP()
+		{
+			gp.Sort((a, b) => a.hpper != b.hpper ? a.hpper - b.hpper : a.gno - b.gno);
+		}
 		public void Add(MonsterDataSet md,int gno,int per)
 		{
 			// A monster is listed only when per >= its HPPer, so a threshold of 30 keeps monsters
@@ -49,13 +57,25 @@
 	[System.Serializable]
 	public class HPList
 	{
+		/// <summary>
+		/// One list per group, in the order of the party's members. Starts with three lists and
+		/// grows when a party has more groups; it never shrinks.
+		/// </summary>
 		public List<HPGroup> hpdat;
 		public HPList() {
 			hpdat = new List<HPGroup> {new HPGroup(),new HPGroup(),new HPGroup()};
 		}
 
+		/// <summary>
+		/// Reloads every group of the party. Lists of groups this party does not have are emptied,
+		/// so candidates of an earlier, larger party cannot be picked.
+		/// </summary>
 		public void SetHPList(MonsterPartyDataSet mp,int per)
 		{
+			for (int i=mp.member.Count;i<hpdat.Count;i++)
+			{
+				hpdat [i].gp.Clear ();
+			}
 			for (int i=0;i<mp.member.Count;i++)
 			{
 				SetHPList (mp, i,per);
@@ -64,12 +84,17 @@
 
 		/// <summary>
 		/// Clears the group's list and recalculates each monster's status with the limit break
-		/// counter before reading HPPer; groups beyond the three lists are ignored.
+		/// counter before reading HPPer. A group without a list gets one; a group number the party
+		/// does not have is ignored.
 		/// </summary>
 		public void SetHPList(MonsterPartyDataSet mp,int no,int per)
 		{
-			if (no < mp.member.Count && no < hpdat.Count)
+			if (no < mp.member.Count)
 			{
+				while (hpdat.Count <= no)
+				{
+					hpdat.Add (new HPGroup ());
+				}
 				hpdat [no].gp.Clear ();
 				for (int i=0;i<mp.member [no].monsterData.Count;i++)
 				{
@@ -82,98 +107,23 @@
 		public List<int> SelectHPList()
 		{
 			List<int>	ret = new List<int> () {-1,-1};
-			int	sum = 0;
+			HPData	low = null;
 
-
-			for (int i=0;i<3;i++)
+			for (int i=0;i<hpdat.Count;i++)
 			{
-				if (hpdat [i].gp.Count > 0) {
-					hpdat [i].gp.Sort((a, b) => a.hpper - b.hpper);
-					// Builds a bitmask of non-empty groups; for example, groups 0 and 2 give 5,
-					// and the case then compares their lowest entries.
-					sum |= 1 << i;
+				if (hpdat [i].gp.Count == 0) {
+					continue;
 				}
-			}
-
-			switch (sum)
-			{
-			case 1:
-				ret [0] = 0;
-				ret [1] = hpdat [0].gp [0].gno;
-				break;
-			case 2:
-				ret [0] = 1;
-				ret [1] = hpdat [1].gp [0].gno;
-				break;
-			case 3:
-				// Ties go to the lower group index.
-				if (hpdat [0].gp [0].hpper <= hpdat [1].gp [0].hpper)
+				hpdat [i].SortByHP ();
+				HPData	top = hpdat [i].gp [0];
+				// Only a strictly lower entry replaces the pick, so ties go to the lower group
+				// index.
+				if (low == null || top.hpper < low.hpper)
 				{
-					ret [0] = 0;
-					ret [1] = hpdat [0].gp [0].gno;
+					low = top;
+					ret [0] = i;
+					ret [1] = top.gno;
 				}
-				else
-				{
-					ret [0] = 1;
-					ret [1] = hpdat [1].gp [0].gno;
-				}
-				break;
-			case 4:
-				ret [0] = 2;
-				ret [1] = hpdat [2].gp [0].gno;
-				break;
-			case 5:
-				if (hpdat [0].gp [0].hpper <= hpdat [2].gp [0].hpper)
-				{
-					ret [0] = 0;
-					ret [1] = hpdat [0].gp [0].gno;
-				}
-				else
-				{
-					ret [0] = 2;
-					ret [1] = hpdat [2].gp [0].gno;
-				}
-				break;
-			case 6:
-				if (hpdat [1].gp [0].hpper <= hpdat [2].gp [0].hpper)
-				{
-					ret [0] = 1;
-					ret [1] = hpdat [1].gp [0].gno;
-				}
-				else
-				{
-					ret [0] = 2;
-					ret [1] = hpdat [2].gp [0].gno;
-				}
-				break;
-			case 7:
-				if (hpdat [0].gp [0].hpper <= hpdat [1].gp [0].hpper)
-				{
-					if (hpdat [0].gp [0].hpper <= hpdat [2].gp [0].hpper)
-					{
-						ret [0] = 0;
-						ret [1] = hpdat [0].gp [0].gno;
-					}
-					else
-					{
-						ret [0] = 2;
-						ret [1] = hpdat [2].gp [0].gno;
-					}
-				}
-				else
-				{
-					if (hpdat [1].gp [0].hpper <= hpdat [2].gp [0].hpper)
-					{
-						ret [0] = 1;
-						ret [1] = hpdat [1].gp [0].gno;
-					}
-					else
-					{
-						ret [0] = 2;
-						ret [1] = hpdat [2].gp [0].gno;
-					}
-				}
-				break;
 			}
 
 			// Returns {group, slot}; when every list is empty it returns {-1, -1} and nothing is
